The chalkboard tour over the main window only moves forward. Once a user presses Next, there is no way to return to a step they skimmed past: they must either carry on to the end or skip the whole tour. The tour should also let people step back to the previous highlight, from the flags back to welcome, from search back to flags, and so on. The view needs to know when going back makes sense so it can show the option only then. The standalone analysis overlay and the first welcome step have nothing to go back to.

Today the view model keeps the current step in `myOverlay` and offers two commands. `NextCommand` runs `Next`, which looks the current overlay up in `myTour`. If the overlay is not part of the tour, or it is the last entry, `Next` hides the overlay. Otherwise it moves `myOverlay` one step forward, raises property-changed for the four tour visibility flags and fires `NavigateToNextOverlay`. `CloseCommand` simply publishes `HideAppOverlay`. Nothing ever moves the index down, so the tour is strictly one-way.

The missing piece is a Back command that mirrors `Next`. The work `Next` does after choosing the new index is exactly what Back needs: set `myOverlay`, notify the four flags and raise the event. I want that in one place, so I will pull it into a private `ShowStep(int step)` helper. `Next` then ends with `ShowStep(step + 1)` and `Back` with `ShowStep(step - 1)`. Copying the notification block into a second method would invite the two lists drifting apart the next time a tour step is added.

`Back` has to be safe on every overlay. `Array.IndexOf(myTour, myOverlay)` gives -1 for the analysis overlay and 0 for welcome. In both cases there is no earlier step, so `Back` returns without changing anything when the index is at most 0. It deliberately does not close the overlay: pressing Back on the first step should not throw the user out of the tour, unlike Next past the end.

The view has to hide the Back button where it does nothing. The existing commands are built with `new RelayCommand(action)` only, and I do not want to rely on a can-execute overload I have not seen used here. So I will expose a plain `CanGoBack` boolean, `Array.IndexOf(myTour, myOverlay) > 0`, next to the other visibility flags. The XAML can bind the button's visibility to it the same way it binds the overlay flags. Because `CanGoBack` depends on `myOverlay`, `ShowStep` must also raise property-changed for it. Otherwise the button would not appear after the first Next or vanish after returning to welcome. The constructor needs no change: a fresh view model is on welcome or analysis, or on whichever step was passed in, and the getter evaluates correctly on first binding.

For the view, the control subscribes to `NavigateToNextOverlay` and, as I understand the program, checks `IsFlagsOverlayVisible`, `IsSearchOverlayVisible` and the others to decide which feature to leave uncovered. That logic only reads the current flags, so raising the same event after a backward step should reposition the highlight correctly without any change in the view. Its handler probably does nothing direction-specific, though that still has to be checked. The event keeps its name so existing subscribers compile unchanged. I will reword its summary to say it fires whenever the tour changes step, in either direction, so the comment stays true.

Two examples. With the overlay on `Search`, today the only choices are Next, which shows `HelpOthers`, or Skip, which hides everything. After the change, Back sets `myOverlay` to `Flags`, `IsFlagsOverlayVisible` becomes true, `CanGoBack` stays true and the event fires with "Flags". Pressing Back again lands on `Welcome`, where `CanGoBack` turns false. A view model created with "Analysis" reports `CanGoBack` false, and executing `BackCommand` leaves `IsAnalysisOverlayVisible` true and raises no event.

Forward behaviour must stay identical. `Next` still closes on index -1 or on the last index, and otherwise notifies the same four flags and raises the same event with the same value; it just does so through the helper. The one addition on the forward path is the extra `CanGoBack` notification, which existing bindings ignore.

Tests should pin down several things. Back from each of `Flags`, `Search` and `HelpOthers` lands on the preceding tour entry and raises the event with it. Back on `Welcome` and on `Analysis` changes nothing and raises no event. `CanGoBack` is false only on those two. A Next followed by Back returns to the starting step. Next from `HelpOthers` still publishes the hide command rather than wrapping around.

@@ -24,6 +24,7 @@
         private string myOverlay;
         private RelayCommand myNextCommand;
         private RelayCommand myCloseCommand;
+        private RelayCommand myBackCommand;
 
         public ChalkBoardViewModel(string overlayType)
         {
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Raised with the overlay shown next.
+        /// Raised with the overlay shown next, whenever the tour moves a step forward or back.
         /// </summary>
         public event Action<string> NavigateToNextOverlay;
 
@@ -62,6 +63,14 @@
         }
 
         /// <summary>
+        /// True on a tour step that has one before it; the view shows Back only then.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return Array.IndexOf(myTour, myOverlay) > 0; }
+        }
+
+        /// <summary>
         /// Start and Next: the tour's next step; after its last step the overlay is hidden.
         /// </summary>
         public ICommand NextCommand
@@ -77,6 +86,14 @@
             get { return myCloseCommand = myCloseCommand ?? new RelayCommand(Close); }
         }
 
+        /// <summary>
+        /// Back: the tour's previous step; on the first step and on the analysis overlay it does nothing.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get { return myBackCommand = myBackCommand ?? new RelayCommand(Back); }
+        }
+
         private void Next()
         {
             int step = Array.IndexOf(myTour, myOverlay);
@@ -86,11 +103,28 @@
                 return;
             }
 
-            myOverlay = myTour[step + 1];
+            ShowStep(step + 1);
+        }
+
+        private void Back()
+        {
+            int step = Array.IndexOf(myTour, myOverlay);
+            if (step <= 0)
+            {
+                return;
+            }
+
+            ShowStep(step - 1);
+        }
+
+        private void ShowStep(int step)
+        {
+            myOverlay = myTour[step];
             OnPropertyChanged("IsWelcomeOverlayVisible");
             OnPropertyChanged("IsFlagsOverlayVisible");
             OnPropertyChanged("IsSearchOverlayVisible");
             OnPropertyChanged("IsHelpOthersOverlayVisible");
+            OnPropertyChanged("CanGoBack");
             if (NavigateToNextOverlay != null)
             {
                 NavigateToNextOverlay(myOverlay);
